The mist test can pass without proving that the dome clears the mist. The particle count helper reads at most 4096 particles, so any particles beyond that are never checked, and a count of zero inside the dome may simply mean they were skipped. The ground emitter's zero has the same weakness: nothing shows that it had mist near the dome to begin with. The "outside the dome the mist stays" checks also count particles inside the dome. Every count should cover all live particles, and each claim should measure what it says.

`Within` reads particles into a shared `Buffer` of 4096 entries with `system.GetParticles(Buffer)` and counts those whose ground distance from the center is under the radius. The doc comment admits the limit: particles beyond the buffer length are not counted. That is harmless for an assertion that something is present. It is wrong for `Assert.Equal(0, Within(...))`, which is the core claim of the test. If the world mist holds more live particles than the buffer and the ones inside the dome sit past index 4095, `Within` returns 0 and the test passes while mist still stands in the dome.

Take a world mist with 5000 live particles, 900 of them inside `radius - 3f`, and suppose those 900 are among the last 904 the system reports. Today `GetParticles` fills 4096 entries, none of them inside, and `Within` returns 0. With the fix the buffer grows to 5000, all 5000 are read, `Within` returns 900, and the zero assertion fails as it should.

I considered two ways to read every particle. One pages through the fixed buffer with the size-and-offset overload. The other grows the buffer to the system's `particleCount` before reading. Growing is simpler, keeps the one-call shape of the helper, and only costs an allocation when a larger system shows up. `Buffer` therefore loses `readonly`, and its comment changes to say the buffer grows. Once the buffer is at least `particleCount` long, `GetParticles` returns exactly that many. To make the guarantee explicit I also assert that `n` equals the count taken just before the read. If it ever differs, the helper fails loudly instead of quietly under-counting. The test runs synchronously between `World.Seconds` calls, so the count cannot shift between the two reads.

The second weakness is the ground emitter. The world mist gets a presence check before the dome grows, with a comment explaining why: the later zero proves nothing without it. The ground emitter has no such check, so `Assert.Equal(0, Within(ground, center, radius - 0.1f))` would pass just as well if that emitter never put mist near the center. I add the matching check `Within(ground, center, 20f) > 0` next to the world mist one and widen the comment to cover both. The zone holding the dome is probably covered by its ground emitter, so within 20 m of the center there should be particles after three seconds, as for the world mist.

The third weakness is the "outside the dome the mist stays" assertions. They use `particleCount > 0`, which counts every particle, including those in the band between `radius - 3f` and `radius` that the zero check skips. Suppose the world mist has 40 particles, all in that band. `particleCount > 0` passes with 40 even though nothing stands outside the dome. I add an `Outside` helper, defined as the particle count minus `Within` at the full radius. Because `Within` uses a strict `<`, `Outside` counts particles at or beyond the radius. For those 40 particles it gives 0, so the check now fails as it should. This relies on `Within` reading every particle. Before the fix, the subtraction would have credited unread particles to the outside.

The new outside check only makes the old one stricter. A positive `Outside` implies a positive `particleCount`, so no check is loosened. The location emitter checks stay on `particleCount`. They assert zero for the whole system, which `particleCount` already measures exactly. The final check after the dome switches off already asserts presence inside, so the buffer fix only makes it more truthful.

What the test now pins down: every count sees every live particle; both emitters show mist near the center before the dome acts; neither shows any inside after it grows; and both keep mist beyond the dome's edge rather than merely near it.

The helpers are private to the test class and nothing else names them, so growing the buffer and adding a helper touches no caller.

@@ -6,20 +6,31 @@
 public class MistTests
 {
     /// <summary>
-    /// GetParticles fills at most 4096, so particles beyond that are not counted.
+    /// GetParticles fills at most the length of the buffer, so it grows to the particle count of each system read,
+    /// and no particle goes uncounted.
     /// </summary>
-    private static readonly ParticleSystem.Particle[] Buffer = new ParticleSystem.Particle[4096];
+    private static ParticleSystem.Particle[] Buffer = new ParticleSystem.Particle[4096];
 
     /// <summary>The particles of the system that stand within the radius of the center, across the ground.</summary>
     private static int Within(ParticleSystem system, Vector3 center, float radius)
     {
+        int total = system.particleCount;
+        if (Buffer.Length < total) Buffer = new ParticleSystem.Particle[total];
         int count = 0, n = system.GetParticles(Buffer);
+        // Every live particle must be read, or a count of zero proves nothing.
+        Assert.Equal(total, n);
         for (int i = 0; i < n; i++)
         {
             Vector3 d = Buffer[i].position - center;
             if (d.x * d.x + d.z * d.z < radius * radius) count++;
         }
         return count;
+    }
+
+    /// <summary>The particles of the system that stand on or beyond the radius of the center, across the ground.</summary>
+    private static int Outside(ParticleSystem system, Vector3 center, float radius)
+    {
+        return system.particleCount - Within(system, center, radius);
     }
 
     private static MistEmitter LocationEmitter(ShieldGeneratorBiomeChanger dome)
@@ -39,8 +50,10 @@
         try
         {
             World.Seconds(3f);
-            // Mist must be there before the dome grows, or the later zero proves nothing.
+            // Mist of both the world and the ground must be there before the dome grows,
+            // or the later zeros prove nothing.
             Assert.True(Within(mist, center, 20f) > 0);
+            Assert.True(Within(ground, center, 20f) > 0);
             LandscapeTests.Grow(dome, Heightmap.Biome.Mistlands);
             float radius = dome.DomeRadius;
             // Stands 8 m inside the edge, so the mist around the player overlaps the dome.
@@ -48,9 +61,9 @@
             World.Seconds(6f);
             // The world mist is checked 3 m inside the edge, the ground emitter only 0.1 m inside.
             Assert.Equal(0, Within(mist, center, radius - 3f));
-            Assert.True(mist.particleCount > 0); // outside the dome the mist stays
+            Assert.True(Outside(mist, center, radius) > 0); // outside the dome the mist stays
             Assert.Equal(0, Within(ground, center, radius - 0.1f));
-            Assert.True(ground.particleCount > 0);
+            Assert.True(Outside(ground, center, radius) > 0);
             MistEmitter location = LocationEmitter(dome);
             // The location placed by the dome brings no mist of its own.
             Assert.False(location.GetComponent<Mister>().enabled);
